Accuracy class bounds are stored with nine decimals, but a bound that differs from the stored one only beyond the ninth decimal still counts as a change. Saving such a measurement rewrites the row with the same number and renews its DataVersion, so another user's save can fail for nothing. Differences the column cannot hold should not count as changes; real ones must still be saved.

The mapping gives AccuracyClassMin and AccuracyClassMax a precision of 21 and a scale of 9, and says nothing about how EF Core should decide whether either has changed. Change tracking therefore falls back to ordinary decimal equality, which looks at every digit the .NET value carries. The column keeps only nine decimals, so tracking is stricter than storage, and a bound that comes out of a calculation or a unit conversion can easily carry more digits than the column does.

Take a measurement loaded with AccuracyClassMin at 0.123456789, to which the application assigns 0.1234567891. Under the present mapping the two decimals are unequal, the property is marked modified, and SaveChanges sends an UPDATE that stores 0.123456789 again. If nothing else changed, that write achieves nothing except a fresh DataVersion, and anyone holding the earlier version then gets a concurrency failure over data that never moved. With comparison at nine decimals both sides become 0.123456789, the property stays unmodified, and no UPDATE is sent on its account. If the assigned value is 0.1234567896 instead, it rounds to 0.123456790, which differs from the loaded value, so it is still saved.

I want the fix in the mapping, because this is where the scale is decided. Rounding in whatever code assigns the bounds would have to be repeated at each place that does so. A value converter that rounds on write would leave the comparison of model values as it is unless it came with a comparer anyway, and it would also touch query parameters compared against these columns. A ValueComparer changes only how EF Core compares the tracked values, which is exactly the fault. Precision and scale become local constants so that the column definition and the comparison cannot drift apart; their values remain 21 and 9, so the column type is the same and no migration should be needed.

The midpoint rule matters. Math.Round on a decimal goes to the even neighbour by default, while the database, probably SQL Server, rounds halves away from zero, so I pass MidpointRounding.AwayFromZero explicitly. The hash code is taken from the rounded value too, since values that compare equal must hash alike. If the bounds are nullable, a comparer for plain decimal still serves: EF Core accepts it for the nullable form and handles null before calling the expression, so going from null to a number remains a change. The longer value can stay on the entity in memory until it is reloaded, and an entity passed to Update has all its properties marked regardless, so that route still writes.

A test should load a measurement, assign a bound that differs only in the tenth decimal without crossing a rounding boundary, and check that the entry remains unchanged after DetectChanges. It should also show that a difference in the ninth decimal, and a move between null and a value if the property allows it, are still detected, for both the minimum and the maximum.

@@ -4,8 +4,10 @@
  * four links use SetNull, so deleting any of those keeps the measurements and only clears the
  * matching foreign key.
  */
+using System;
 using MeasurementCommon.Domain.Models.Measurements;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Sydabex.Database.Extensions;
 
@@ -29,13 +31,30 @@
 
             // Precision 21 with scale 9 leaves 12 digits before the point and 9 after, so the
             // widest value is 999999999999.999999999.
+            const int accuracyClassPrecision = 21;
+            const int accuracyClassScale = 9;
+
+            // The column drops digits beyond its scale, so bounds that differ only there are the
+            // same stored value. Comparing at the column scale keeps them from causing an UPDATE
+            // that changes nothing but DataVersion and makes other pending saves fail.
+            // Halves round away from zero, as the database does.
+            var accuracyClassComparer = new ValueComparer<decimal>(
+                (left, right) =>
+                    Math.Round(left, accuracyClassScale, MidpointRounding.AwayFromZero)
+                    == Math.Round(right, accuracyClassScale, MidpointRounding.AwayFromZero),
+                value => Math
+                    .Round(value, accuracyClassScale, MidpointRounding.AwayFromZero)
+                    .GetHashCode());
+
             builder
                 .Property(st => st.AccuracyClassMin)
-                .HasPrecision(21, 9);
+                .HasPrecision(accuracyClassPrecision, accuracyClassScale)
+                .Metadata.SetValueComparer(accuracyClassComparer);
 
             builder
                 .Property(st => st.AccuracyClassMax)
-                .HasPrecision(21, 9);
+                .HasPrecision(accuracyClassPrecision, accuracyClassScale)
+                .Metadata.SetValueComparer(accuracyClassComparer);
 
             builder
                 .HasOne(measurement => measurement.MeasurementTool)
